Alarm log entries that differ only in their override number are treated as the same entry. The override number is passed in and written to the AlarmLog table, but the duplicate check never looks at it. So a second event with the same structure, bit, state and time but a different override number is silently dropped, and the first row's ID is returned. Callers that care about override numbers need a way to have each override number stored as its own entry. The current behaviour must stay the default for everyone else.

Every alarm log entry in this class is looked up and inserted through FindLogEntry and AddLogEntry. The DateTime version of FindLogEntry builds a where clause from AlarmStructureID, BitNumber, AlarmActive, Time and TimeFraction. A comment says plainly that OverrideNumber is not part of the match. The parameter docs on all four of these methods mark overrideNumber as "(Not Used Now)". Yet the insert in AddLogEntry does write overrideNumber into the OverrideNumber column. The value is stored but cannot tell two rows apart.

This matters because AddLogEntry calls FindLogEntry first and inserts only when it gets a negative ID back. Take alarmIdentity 5, bitNumber 3, alarmActive 1, time 12:00:01.250 on some date, and overrideNumber 2. Today the clause is "AlarmStructureID=5 and BitNumber=3 and AlarmActive=1 and Time='…T12:00:01' and TimeFraction=250", nothing matches, the row is inserted, and *newEntry becomes 1. Now send the same event with overrideNumber 4. The clause is exactly the same, the first row matches, and its LogID comes back. *newEntry stays 0 and no row is written for override 4. The distinction the caller made is lost.

I don't want to simply start matching on the override number for everyone. The docs tell callers that the value is not used. Some of them probably pass whatever the alarm name parse produced, without caring whether it is stable. If those callers suddenly got one row per override value, their logs would gain duplicates they never asked for. So this should be an opt-in switch, off by default, so that every existing call produces the same SQL it does now.

I will make the switch a public bool property on the bridge, MatchOverrideNumber, backed by a private field that the constructor sets to false. I also considered a bool parameter on FindLogEntry and AddLogEntry. That would mean new signatures for four public methods, two of them unsafe pointer overloads, plus care that the CTime overloads forward it correctly. A property is simpler. It sits next to the other per-bridge state and is read in exactly one place, and it cannot be passed inconsistently between the duplicate check and the read-back.

That one place is the DateTime FindLogEntry. The CTime overload only converts the time and forwards its arguments there. AddLogEntry goes through FindLogEntry both for the duplicate check and for reading back the new LogID. So gating the clause in that single method covers all four public paths. When the field is true I append " and OverrideNumber={0}" with the invariant culture, placed right after the BitNumber clause. It is formatted the same way as the other integer clauses and the insert, so an int formats identically on both sides. With the option on, the second example above gives the clause "AlarmStructureID=5 and BitNumber=3 and OverrideNumber=4 and AlarmActive=1 and Time='…T12:00:01' and TimeFraction=250". That finds nothing, so a new row is inserted, *newEntry becomes 1, and the read-back uses the same clause and returns the new LogID rather than the override-2 row.

The read-back point is worth thinking through. With the option off, the read-back after an insert can only find the row just written, because the duplicate check has kept the table free of rows that share the five matched columns. With the option on, the check and the read-back both include the override clause. The read-back again finds only the row just written, never an older sibling with a different override number. If the option were applied only to the check and not to the read-back, AddLogEntry would insert a row and then hand back the wrong LogID. It would then stamp a SortID onto that older row. Keeping the condition inside FindLogEntry rules that out.

Existing data is fine. Rows already in AlarmLog were inserted with their real override number, so turning the option on works against them at once. An event that was collapsed in the past stays collapsed. The next distinct override value simply gets its own row. Turning the option off again brings back the old matching with no cleanup. No table, column or stored value changes, so nothing about the saved database layout moves.

AddDescription has an OverrideNumber filter of its own, hard-coded to 0 in both its lookup and its insert. That belongs to the AlarmDescriptions table and has nothing to do with this option. Descriptions stay keyed by structure and bit, and I leave them alone. The SOE path does not involve override numbers at all.

Several comments become false and need mending. The comment in FindLogEntry saying OverrideNumber is not part of the match now has to say that this depends on MatchOverrideNumber. The four "(Not Used Now)" parameter docs on FindLogEntry and AddLogEntry need to say when the value takes part. In the AddLogEntry docs I also note that it is always stored. Those doc lines differ slightly in indentation between the methods, which I keep as they are.

Negative override values need no special handling. They format as plain integers, such as "OverrideNumber=-1", which is valid in the where clause and matches what the insert wrote. The property is not saved anywhere. It lives on the bridge instance, so a caller that wants it sets it after creating the bridge, before adding entries. The setter has nothing to validate, since either value is meaningful.

A test should pin down both modes. With the default, adding the same event twice with override numbers 2 and 4 must give the same LogID both times, *newEntry must be 1 and then 0, and exactly one AlarmLog row must exist. With MatchOverrideNumber set, the two calls must give different LogIDs, *newEntry must be 1 both times, and each row's OverrideNumber must match what was passed. Calling FindLogEntry with override 4 must then return the second ID, not the first. A third case should repeat an identical event, override included, with the option on and confirm that it is still found as a duplicate.

@@ -21,6 +21,11 @@
         /// </summary>
         private MainDatabase _mainDb;
 
+        /// <summary>
+        /// When true, the override number is part of the alarm log duplicate check.
+        /// </summary>
+        private bool _matchOverrideNumber;
+
         private Logger log; 
         #endregion
 
@@ -47,6 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the override number takes part in finding an existing
+		/// alarm log entry. By default it does not, so alarm log entries that differ only
+		/// in their override number are treated as the same entry and only the first one
+		/// is stored. When set, each override number gets its own alarm log entry.
+		/// </summary>
+		/// <value>True to match on the override number; false (the default) to ignore it.</value>
+		public bool MatchOverrideNumber
+		{
+			get
+			{
+				return _matchOverrideNumber;
+			}
+			set
+			{
+				_matchOverrideNumber = value;
+			}
+		}
+
 		#endregion
 
 		#region Construction and Destruction
@@ -58,6 +82,7 @@
 		{
 			// initialize variables
 			_mainDb = null;
+			_matchOverrideNumber = false;
 
             // Initialize the tracer log
             log = Logger.GetLogger(GetType().Name);
@@ -217,7 +242,8 @@
 		/// </summary>
 		/// <param name="alarmIdentity">The alarm structure id containing the alarm reference data.</param>
 		/// <param name="bitNumber">The bit number within the alarm structure.</param>
-		/// <param name="overrideNumber">The override number extracted from the alarm name. (Not Used Now)</param>
+		/// <param name="overrideNumber">The override number extracted from the alarm name. It is
+		/// part of the match only when MatchOverrideNumber is set.</param>
 		/// <param name="alarmActive">The alarm state: 0 = safe, 1 = alarmed.</param>
 		/// <param name="time">The time and fractional time of the event.</param>
 		/// <returns>The log entry LogID if found, -1 otherwise.</returns>
@@ -232,10 +258,14 @@
 			{
 				// find the log entry in the AlarmLog table
 				cmd = new StringBuilder();
-				// OverrideNumber is not part of the match, so entries that differ only in that
-				// value count as the same entry.
+				// OverrideNumber is part of the match only when MatchOverrideNumber is set.
+				// Otherwise entries that differ only in that value count as the same entry.
 				cmd.Append(string.Format(CultureInfo.InvariantCulture, "AlarmStructureID={0}", alarmIdentity));
 				cmd.Append(string.Format(CultureInfo.InvariantCulture, " and BitNumber={0}", bitNumber));
+				if (_matchOverrideNumber)
+				{
+					cmd.Append(string.Format(CultureInfo.InvariantCulture, " and OverrideNumber={0}", overrideNumber));
+				}
 				cmd.Append(string.Format(CultureInfo.InvariantCulture, " and AlarmActive={0}", alarmActive));
 				// Time is stored to the whole second in the sortable "s" pattern, and milliseconds
 				// go in TimeFraction. 12:00:01.250 matches Time ending 12:00:01 and TimeFraction
@@ -276,7 +306,8 @@
 		/// </summary>
 		/// <param name="alarmIdentity">The alarm structure id containing the alarm reference data.</param>
 		/// <param name="bitNumber">The bit number within the alarm structure.</param>
-		/// <param name="overrideNumber">The override number extracted from the alarm name. (Not Used Now)</param>
+		/// <param name="overrideNumber">The override number extracted from the alarm name. It is
+		/// part of the match only when MatchOverrideNumber is set.</param>
 		/// <param name="alarmActive">The alarm state: 0 = safe, 1 = alarmed.</param>
 		/// <param name="time">A CTime object containing the time of the event.</param>
 		/// <param name="timeFraction">A fractional time value of the event with msec intervals.</param>
@@ -297,7 +328,8 @@
 		/// </summary>
 		/// <param name="alarmIdentity">The alarm structure id containing the alarm reference data.</param>
 		/// <param name="bitNumber">The bit number within the alarm structure.</param>
-		/// <param name="overrideNumber">The override number extracted from the alarm name. (Not Used Now)</param>
+		/// <param name="overrideNumber">The override number extracted from the alarm name. It is always
+		/// stored, and takes part in the duplicate check only when MatchOverrideNumber is set.</param>
         /// <param name="alarmActive">The alarm state: 0 = safe, 1 = alarmed.</param>
 		/// <param name="time">The time and fractional time of the event.</param>
 		/// <returns>A log identifier corresponding to the new log record.</returns>
@@ -379,7 +411,8 @@
 		/// </summary>
 		/// <param name="alarmIdentity">The alarm structure id containing the alarm reference data.</param>
 		/// <param name="bitNumber">The bit number within the alarm structure.</param>
-        /// <param name="overrideNumber">The override number extracted from the alarm name. (Not Used Now)</param>
+        /// <param name="overrideNumber">The override number extracted from the alarm name. It is always
+        /// stored, and takes part in the duplicate check only when MatchOverrideNumber is set.</param>
 		/// <param name="alarmActive">The alarm state: 0 = safe, 1 = alarmed.</param>
 		/// <param name="time">A CTime object containing the time of the event.</param>
 		/// <param name="timeFraction">A fractional time value of the event with msec intervals.</param>
